The mark popup can leave a borrowed barcode search controller in a broken state. If the popup is entered a second time, it saves its own product list and scope as if they were the caller's, so on exit the caller gets the popup's settings back instead of its own. If the popup exits without ever being entered, the caller's product list and scope are wiped. If opening fails after the takeover, nothing restores the controller. The caller's controller should end up exactly as it was before the popup, in all three cases.

Today the state has two ways to get barcode search. When no controller is passed in, Enter creates one through the controller factory and hands it to AddDisposable, so the state owns it. When the caller passes its own controller, Enter saves that controller's GetFilteredProducts and SearchScope into the fields prevGetFilteredProducts and prevSearchScope. It then overwrites them with a lambda reading model.FilteredProducts and with the scope chosen from the regional features. BeforeExit writes the two saved values back whenever barcodeProductSearchController is not null.

The weakness is that saving and restoring are tied to the wrong conditions. Saving happens on every Enter, with no check that the controller still holds the caller's values. Restoring depends only on whether a controller was passed to the constructor, not on whether anything was actually taken over. Nothing puts the values back if Enter fails after the overwrite.

Here is the repeated-Enter case with values. Say the caller's controller holds a delegate F and the scope Order_OTT, and the Ukraine feature is licensed, so searchScope becomes ReturnProducts. The first Enter saves F and Order_OTT and installs a lambda L1 with ReturnProducts. A second Enter now saves L1 and ReturnProducts as the "previous" values and installs L2. BeforeExit then restores L1 and ReturnProducts. The caller's F and Order_OTT are gone for good, and the caller's controller keeps reading model.FilteredProducts from a model that this state registered with AddDisposable and will probably dispose.

The exit-without-enter case is the second example. A state built with a controller, for instance from the return-product constructor, where the controller is required, has prevGetFilteredProducts still null and prevSearchScope still at the enum's default value. If BeforeExit runs before any Enter, it writes null into GetFilteredProducts and that default scope into SearchScope. The caller's settings are overwritten with values nobody chose.

The third gap is a failure inside Enter. The takeover happens before GetCommodityMarkEdit, GetCommodityMarkKeyboard and GetView run. If any of those throws, the popup never opens and BeforeExit probably never runs for it. The caller's controller is left on this state's lambda and scope.

I want the saved values and the fact that a takeover happened to live in one place. That place should exist only between the takeover and the restore. I will add a small private nested class, BorrowedSearchSettings, and replace the two prev fields with one nullable field, borrowedSearchSettings. The class constructor saves the controller's current GetFilteredProducts and SearchScope. Apply installs the state's delegate and scope. Restore writes the saved values back. Whether a takeover is active is then simply whether borrowedSearchSettings is non-null.

I considered keeping the two fields and adding a bool "borrowed" flag beside them. That would fix the exit-without-enter case. But the fields and the flag must always change together across Enter, the failure path and BeforeExit, and three loose fields make that easy to get wrong. Bundling them into one object that the state either holds or does not keeps each step to a single null check or assignment. It is also clearer what a second Enter should do.

For a repeated Enter, the rule is to save only once. With borrowedSearchSettings ??= new BorrowedSearchSettings(controller), the first Enter captures the caller's values and later ones reuse them. Apply still runs every time, so a repeated Enter reinstalls a fresh lambda and the scope just computed. In the example above, the second Enter keeps F and Order_OTT saved and BeforeExit restores exactly those.

Restoring goes through one private method, RestoreBorrowedSearchSettings. It returns when nothing is borrowed. Otherwise it calls Restore and sets the field back to null. Setting it to null matters if the state is entered again after it exits: the next Enter then saves whatever the controller holds at that moment, which is the caller's restored values, instead of reusing a stale snapshot. BeforeExit becomes a single call to this method. That covers both the own-controller case and the never-entered case, because in both the field is null and nothing is written.

For the failure path, I wrap everything in Enter from the controller branch through the GetView call in try/catch. The catch calls RestoreBorrowedSearchSettings and rethrows with a bare throw, so the exception and its stack are unchanged for the caller. The licence-driven scope selection above stays exactly where it is and is not inside the try. It only reads the licence and changes nothing, so it has nothing to undo. The catch restores the borrowed settings and clears the field, so a later BeforeExit finds nothing to restore. A controller created by the factory on the own-controller path is already registered with AddDisposable, so the catch need not touch it.

Several things stay as they are, as the surrounding lines show. Order_OTT is the default scope. The Ukraine check still wins over the Belarus one. The own-controller path still calls GetBarcodeProductSearch(productTreeFilter, searchScope). The delegate installed on a borrowed controller is still a lambda over model.FilteredProducts, so it reads the current list each time it runs. The edit controller still receives InputEvents, and ConvertResult is untouched. For the normal single Enter followed by BeforeExit, the observable sequence on the caller's controller is the same as before: save, overwrite, restore.

Callers notice three differences, all of them intended. The caller's values survive a repeated Enter. A BeforeExit without a prior Enter no longer clears them. A throwing Enter no longer leaves the caller's controller on a popup that never opened. The existing constructor calls, with a shared controller for a return product, null for the order-entry controller, and a fresh controller for a correction cheque item, compile and behave as before.

I need to correct comments that would otherwise be false. The file header says BeforeExit puts the swapped values back, and it should now say that the caller's values are saved on the first Enter only, restored once, and also restored when Enter fails. The doc comment on the old prev fields goes away with them. The comment inside Enter about saving before the overwrite is replaced by one explaining why a repeated Enter must not save again.

A test should pin down the three cases with a shared controller and the return-product constructor. Entering twice and then exiting must leave the original delegate and scope on the controller. Exiting without entering must leave both untouched, not null and not the default scope. An Enter that throws after the takeover, for example through a factory that fails in GetCommodityMarkEdit, must leave the original values in place and let the exception through. A fourth case should check that enter, exit, enter, exit still restores the caller's values at the end.

@@ -3,8 +3,10 @@
  * correction cheque item, or for a product returned from a closed order. Each constructor builds
  * the matching edit model, which the state owns. On Enter the state picks a barcode search scope
  * from the licensed regional features. It then either creates its own barcode search controller,
- * or borrows the caller's controller, swapping in the model's product list and scope, and
- * BeforeExit puts those back. The dialog result is then mapped to a mark state, with the model's
+ * or borrows the caller's controller, swapping in the model's product list and scope. The
+ * caller's values are saved on the first Enter only, and BeforeExit puts them back once; an Enter
+ * that fails after the swap puts them back at once. The dialog result is then mapped to a mark
+ * state, with the model's
  * mark info and codes.
  */
 using System;
@@ -39,10 +41,10 @@
         private readonly IBarcodeProductSearchController? barcodeProductSearchController;
         
         /// <summary>
-        /// The caller's controller settings, saved on Enter so that BeforeExit can restore them.
-        /// </summary>
-        private Func<IEnumerable<IProductModel>>? prevGetFilteredProducts;
-        private BarcodeProductSearchScope prevSearchScope;
+        /// Set only while the caller's controller runs with this state's product list and scope.
+        /// It holds the caller's settings, so that they are put back exactly once.
+        /// </summary>
+        private BorrowedSearchSettings? borrowedSearchSettings;
 
         /// <summary>
         /// Counts, scan mode and intermediate barcodes go straight to the model factory. The
@@ -105,39 +107,59 @@
                 searchScope = BarcodeProductSearchScope.EmployeeAccount;
             }
 
-            if (barcodeProductSearchController == null)
-            {
-                AddDisposable(ViewState.ControllerFactory.GetBarcodeProductSearch(productTreeFilter, searchScope));
-            }
-            else
-            {
-                // The old values must be saved before the overwrite below, or BeforeExit could not
-                // restore them.
-                prevGetFilteredProducts = barcodeProductSearchController.GetFilteredProducts;
-                prevSearchScope = barcodeProductSearchController.SearchScope;
-                // A lambda, so the search reads model.FilteredProducts each time it runs, not once
-                // here.
-                barcodeProductSearchController.GetFilteredProducts = () => model.FilteredProducts;
-                barcodeProductSearchController.SearchScope = searchScope;
-            }
-
-            // InputEvents is passed so that the edit controller receives this popup's input.
-            AddDisposable(ViewState.ControllerFactory.GetCommodityMarkEdit(model, popup, InputEvents));
-
-            RegisterKeyboardController(ViewState.ControllerFactory
-                .GetCommodityMarkKeyboard(popup, model));
-
-            return ViewState.GetView<CommodityMarkEditView>(model);
+            // The caller's controller is taken over before the edit controllers are created. If
+            // creating them fails, the popup never opens, so the caller's settings are put back
+            // here instead of waiting for BeforeExit.
+            try
+            {
+                if (barcodeProductSearchController == null)
+                {
+                    AddDisposable(ViewState.ControllerFactory.GetBarcodeProductSearch(productTreeFilter, searchScope));
+                }
+                else
+                {
+                    // The caller's values are saved only on the first Enter. A repeated Enter finds
+                    // this state's settings already on the controller, and saving those would make
+                    // BeforeExit restore them instead of the caller's.
+                    borrowedSearchSettings ??= new BorrowedSearchSettings(barcodeProductSearchController);
+                    // A lambda, so the search reads model.FilteredProducts each time it runs, not
+                    // once here.
+                    borrowedSearchSettings.Apply(() => model.FilteredProducts, searchScope);
+                }
+
+                // InputEvents is passed so that the edit controller receives this popup's input.
+                AddDisposable(ViewState.ControllerFactory.GetCommodityMarkEdit(model, popup, InputEvents));
+
+                RegisterKeyboardController(ViewState.ControllerFactory
+                    .GetCommodityMarkKeyboard(popup, model));
+
+                return ViewState.GetView<CommodityMarkEditView>(model);
+            }
+            catch
+            {
+                RestoreBorrowedSearchSettings();
+                throw;
+            }
         }
 
         protected override void BeforeExit()
         {
-            // Nothing was borrowed, and the controller created in Enter belongs to this state.
-            if (barcodeProductSearchController is null)
+            // Nothing is borrowed when the controller created in Enter belongs to this state, when
+            // Enter never ran, or when the caller's settings were already put back.
+            RestoreBorrowedSearchSettings();
+        }
+
+        /// <summary>
+        /// Puts the caller's controller settings back and forgets them, so that a later Enter
+        /// saves fresh ones.
+        /// </summary>
+        private void RestoreBorrowedSearchSettings()
+        {
+            if (borrowedSearchSettings is null)
                 return;
 
-            barcodeProductSearchController.GetFilteredProducts = prevGetFilteredProducts;
-            barcodeProductSearchController.SearchScope = prevSearchScope;
+            borrowedSearchSettings.Restore();
+            borrowedSearchSettings = null;
         }
 
         protected override
@@ -164,5 +186,36 @@
                     return (CommodityMarkState.None, null, null);
             }
         }
+
+        /// <summary>
+        /// The caller's search controller settings, saved when this state takes the controller
+        /// over, and put back by Restore.
+        /// </summary>
+        private sealed class BorrowedSearchSettings
+        {
+            private readonly IBarcodeProductSearchController controller;
+            private readonly Func<IEnumerable<IProductModel>>? savedGetFilteredProducts;
+            private readonly BarcodeProductSearchScope savedSearchScope;
+
+            public BorrowedSearchSettings(IBarcodeProductSearchController controller)
+            {
+                this.controller = controller;
+                savedGetFilteredProducts = controller.GetFilteredProducts;
+                savedSearchScope = controller.SearchScope;
+            }
+
+            public void Apply(Func<IEnumerable<IProductModel>> getFilteredProducts,
+                BarcodeProductSearchScope searchScope)
+            {
+                controller.GetFilteredProducts = getFilteredProducts;
+                controller.SearchScope = searchScope;
+            }
+
+            public void Restore()
+            {
+                controller.GetFilteredProducts = savedGetFilteredProducts;
+                controller.SearchScope = savedSearchScope;
+            }
+        }
     }
 }
